A stored item in DictionaryObjectCollection cannot be renamed safely. The name index keeps the name an item had when it was stored, so assigning a new Name leaves lookups answering to the old one, and the new one looks free to other items. Changing only the case of a name clashes with the item's own entry.

Please provide a Rename(name, newName) operation that keeps item and index in step, leaves the item's list position alone and allows case-only changes. An unknown name should throw KeyNotFoundException. A name held by another item should be rejected with the existing duplicate-name ArgumentException, internal "*" names included.

The collection keeps a list and, next to it, a case-insensitive dictionary from name to item. The comment on nameLookup is frank about its limit: the keys are the item names at the time they were stored. Insert, replace, remove and clear maintain list and index together, but renaming is not among those operations. The only link between an item's Name and the index is the NameExists delegate, which the setter uses to refuse a taken name. It asks a question; it does not tell the index that anything changed.

Take an item stored as "Wall" whose Name is then set to "Door". NameExists("Door") is false, so the setter has no reason to object, and the item now calls itself "Door". The index still holds "Wall". Contains("Wall") answers true and Contains("Door") answers false, which is the reverse of what the items say. A second item named "Door" could then be added without complaint, because the duplicate check reads the same index.

The damage carries over into replacement. SetItem drops the outgoing item's entry by testing and removing t.Name, the current name. For the item above that looks for "Door", finds nothing, and leaves "Wall" pointing at an object that is no longer in the list. If another item has since taken "Door", it is that item's key which gets removed. So the invariant to protect is simple: an item's key must equal its Name, ignoring case.

Case-only changes fail in a different way. With "Wall" stored, setting Name to "WALL" makes the setter ask NameExists("WALL"), and the case-insensitive index says yes because of the item itself. The setter therefore refuses, although nobody else holds the name. Removing the item and adding it again would avoid that, but it would lose the item's place in the list and run the whole insertion path for what is only a new label.

I want the rename to live on the collection, because only the collection owns both the index and the delegate over it. Having the delegate itself move the key is tempting, but it is a query that callers may use without going on to assign anything, so a side effect there would be wrong. Having the Name setter notify its collection would cover direct assignments too, but that needs a change in DictionaryObject and reaches every collection of such objects. A Rename method taking the stored name and the new one is small and leaves existing calls alone.

The order inside Rename matters. It fetches the item through the index, so an unknown name gives KeyNotFoundException before anything is touched. It then checks whether a different item holds the new name, using the same reference comparison SetItem uses, and throws if so. Only then does it free the old key, assign Name and store the item again. Freeing the key first is what lets "Wall" become "WALL": by the time the setter asks, the item's own entry is gone. For "Wall" to "Door" the result is Contains("Wall") false and Contains("Door") true.

The setter may still refuse for reasons of its own, and I should not leave the item missing from the index when it does. So the assignment and the new entry sit in a try block, and any failure puts the old key back and rethrows. The new key is read from item.Name, not from newName, in case the setter adjusts the text; that should be checked against DictionaryObject, but keying by what the item reports is right either way.

Internal names starting with "*" need a decision. On insertion a clash is settled by appending a number instead of throwing. I do not carry that over: a caller who passes an exact target name should get it or be told no, not discover a different one afterwards. Callers that want a free name can probe first, as CollectionDefinition already does when it loops on blocks.Contains(blockName).

Rename becomes the third place that reports a duplicate name, so the ArgumentException moves into one private helper that takes the parameter name. InsertItem and SetItem keep their message and still report "item", while Rename reports "newName". The header comment and the one on nameLookup also need correcting, since keys are no longer fixed at storing time. I also state there that assigning Name directly still leaves the entry behind, because that remains true.

Tests should pin down that "Wall" renamed to "Door" is found only under "Door", keeps its index in the list, and can be replaced without leaving a key behind. Others should cover "Wall" to "WALL", an unknown source name, and a target held by another item, with both items still found under their old names after the rejection. A target such as "*Layer1" that is already taken should throw as well. One more is worth having: an item already renamed directly to "Door" is repaired by Rename("Wall", "Door"), as long as nobody else has taken that name.

@@ -1,9 +1,10 @@
 /*
  * Keeps dictionary objects in a list and, alongside it, a case-insensitive name index, so lookups
  * by name and duplicate checks need no scan. Insert, replace, remove and clear each update the
- * list and the index together. Each stored item gets a NameExists delegate over the index, which
- * its Name setter uses to refuse a name already taken. Removed or replaced items lose that
- * delegate.
+ * list and the index together. Rename gives a stored item a new name and moves its index entry to
+ * match; assigning Name directly leaves the entry under the old name. Each stored item gets a
+ * NameExists delegate over the index, which its Name setter uses to refuse a name already taken.
+ * Removed or replaced items lose that delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
   	{
 		private Project project;
 		/// <summary>
-		/// Keys are the item names at the time they were stored, compared ignoring case, so "Wall"
-		/// and "WALL" clash.
+		/// Keys are the item names at the time they were stored or last changed through Rename,
+		/// compared ignoring case, so "Wall" and "WALL" clash.
 		/// </summary>
 		private Dictionary<string, T> nameLookup = 
 			new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
@@ -50,8 +51,7 @@
 				}
 				else
 				{
-		  			throw new ArgumentException(
-						"An entry with the same name already exists in the Dictionary.", "item");
+		  			throw DuplicateName("item");
 				}
 	  		}
 	  		
@@ -74,8 +74,7 @@
 			// Reusing the name of the item being replaced is allowed; only a different item
 			// holding the name makes this throw.
 			if (nameLookup.TryGetValue(item.Name, out existing) && !ReferenceEquals(existing, t))
-				throw new ArgumentException(
-					"An entry with the same name already exists in the Dictionary.", "item");
+				throw DuplicateName("item");
 			if (nameLookup.ContainsKey(t.Name))
 				nameLookup.Remove(t.Name);	
 			
@@ -121,6 +120,45 @@
 			return nameLookup.ContainsKey(name);
 		}
 		
+		/// <summary>
+		/// Gives a stored item a new name and moves its index entry along, so lookups and duplicate
+		/// checks follow the new name. The item keeps its place in the list. A new name that
+		/// differs from the old one only in case is accepted.
+		/// </summary>
+		/// <param name="name">The name the item is stored under, compared ignoring case.</param>
+		/// <param name="newName">The name to give it. Unlike on insertion, a taken name starting
+		/// with "*" is rejected too, not made unique.</param>
+		/// <exception cref="KeyNotFoundException">No item is stored under the old name.</exception>
+		/// <exception cref="ArgumentException">Another item holds the new name.</exception>
+		public void Rename(string name, string newName)
+		{
+			T item = nameLookup[name];
+			T existing;
+			if (nameLookup.TryGetValue(newName, out existing) && !ReferenceEquals(existing, item))
+				throw DuplicateName("newName");
+
+			// The old key is freed first: the Name setter asks this index and would otherwise
+			// refuse a change of case only.
+			nameLookup.Remove(name);
+			try
+			{
+				item.Name = newName;
+				nameLookup.Add(item.Name, item);
+			}
+			catch
+			{
+				// A refused name must not leave the item missing from the index.
+				nameLookup.Add(name, item);
+				throw;
+			}
+		}
+
+		private static ArgumentException DuplicateName(string paramName)
+		{
+			return new ArgumentException(
+				"An entry with the same name already exists in the Dictionary.", paramName);
+		}
+		
 	  	public void Add(T item)
 	  	{
 	  		base.Add(item);
